Hiring and firing a unit from a units window row each carry their own full copy of the same steps: check the command, report why it is refused, run it, refresh the labels. A later change to one can easily miss the other. Those steps should exist once and serve both actions, with the same checks, logged messages and label refreshes as today.

AddUnit and RemoveUnit differ in only one thing that affects what they do: one asks GetHireCommand for its command and the other asks GetFireCommand. After that, both resolve the CommandManager, start with a null blocker, call CheckCommand, build a reason string, pass it to ShowReason and return on refusal, or else call ExecuteCommand and UpdateCountLabels. The comment in RemoveUnit even says that it follows the same flow as AddUnit. Nothing enforces that, so a new step after execution, or a different way of reporting a blocker, has to be written twice and kept in line by hand.

I move the shared flow into a private method, ExecuteIfAllowed, that takes an ICommand. Each public method then just chooses its command and hands it over. Another way is a single method with a hire-or-fire flag, but that puts a branch back into the shared part, while GetHireCommand and GetFireCommand already express the choice. Both public methods keep their names and signatures, which matters because the fire button is wired to RemoveUnit.

The order of work stays as it is. The command is an argument, so it is built before the CommandManager is resolved, just as now. RemoveUnit declares blocker before resolving the manager and AddUnit does it after, but a null local has no effect on either. The blocker still needs its initial null, because a null command short-circuits the condition and CheckCommand never assigns it. I keep that null test instead of deciding here whether it can ever matter. The fallback text says "Couldn't hire" even when firing. That wording is awkward, but changing it would alter what gets logged, so the shared method keeps the exact string for both actions.

Take a fire click where CheckCommand returns false and leaves blocker null, for a type whose objectType prints as Mechanic. Today RemoveUnit logs the warning "Couldn't hire : invalid unit type Mechanic" and returns with nothing executed and no label refreshed. With the shared method the same text reaches ShowReason and the same early return follows. If the blocker is set instead, its ToString result is logged in both versions. For a hire that passes the check, ExecuteCommand runs once and UpdateCountLabels follows it, before and after alike.

The comment about what happens when the check fails describes the shared flow, so it belongs on the new method, and AddUnit gets a short summary of its own. A test should pin down, for hire and for fire separately, that a refused command logs its reason and never executes, and that an accepted one executes exactly once before the labels refresh. It should also check that each public method passes on its own kind of command, since swapping the two is the one mistake this shape makes easy.

@@ -152,12 +152,33 @@
     }
 
     /// <summary>
+    /// Hires one unit of this staff type if the CommandManager allows it.
+    /// </summary>
+    public void AddUnit()
+    {
+        ExecuteIfAllowed(GetHireCommand(m_itemInfo.settings));
+    }
+    
+    public void RemoveUnit()
+    {
+        // Same check-then-execute flow as AddUnit, but with the fire command for this staff type.
+        ExecuteIfAllowed(GetFireCommand(m_itemInfo.settings));
+    }
+
+    /// <summary>
+    /// The settings only choose which manager to ask; the count itself is looked up by objectType.
+    /// </summary>
+    private int QueryUnitsCountByType(StaffSettings staffSettings)
+    {
+        return GetStaffManager(staffSettings).GetStaffCountBySettingsId(m_itemInfo.objectType);
+    }
+
+    /// <summary>
     /// When the check fails, blocker explains why; if blocker is null, a message built from
     /// objectType is logged instead, and nothing runs.
     /// </summary>
-    public void AddUnit()
+    private void ExecuteIfAllowed(ICommand command)
     {
-        var command = GetHireCommand(m_itemInfo.settings);
         var commandManager = DependencyResolver.Get<CommandManager>();
         CommandBlocker blocker = null;
         if (command == null || !commandManager.CheckCommand(command, out blocker))
@@ -169,30 +190,6 @@
         commandManager.ExecuteCommand(command);
         UpdateCountLabels();
     }
-    
-    public void RemoveUnit()
-    {
-        // Same check-then-execute flow as AddUnit, but with the fire command for this staff type.
-        var command = GetFireCommand(m_itemInfo.settings);
-        CommandBlocker blocker = null;
-        var commandManager = DependencyResolver.Get<CommandManager>();
-        if (command == null || !commandManager.CheckCommand(command, out blocker))
-        {
-            string reason = blocker == null ? "Couldn't hire : invalid unit type " + m_itemInfo.objectType : blocker.ToString();
-            ShowReason(reason);
-            return;
-        }
-        commandManager.ExecuteCommand(command);
-        UpdateCountLabels();
-    }
-
-    /// <summary>
-    /// The settings only choose which manager to ask; the count itself is looked up by objectType.
-    /// </summary>
-    private int QueryUnitsCountByType(StaffSettings staffSettings)
-    {
-        return GetStaffManager(staffSettings).GetStaffCountBySettingsId(m_itemInfo.objectType);
-    }
 
     private void ShowReason(string reason)
     {
